When the Databricks scanner meets text that the Spark scanner does not recognise, the token comes back exactly as the Spark scanner made it. Its error kind is then probably a Spark number, and in Databricks numbering that number can belong to one of the added keywords. The parser could therefore take a stray character for a Databricks keyword and accept a broken script or report a misleading error. Unrecognised text should always carry the Databricks scanner's own "no symbol" kind. Genuine Databricks keywords, in any letter case, and all Spark tokens must keep their present kinds.

NextTokenImpl looks up ch in start and, when state is 0, returns base.NextTokenImpl(recEnd) untouched. That covers every character that has no entry in start, including characters that no token can begin with. The class declares noSym as DbxTokens.Extent + 1, which is clearly meant to be the kind for unrecognised text, but nothing on this path applies it. The error kind that reaches the parser is therefore whatever the Spark scanner chooses.

The Spark scanner probably follows the same convention with its own token list, so its error kind is one above its own last token. InitLiterals takes the Spark literal table as it is and lets SetupLiterals add to it, so Spark words keep their Spark numbers and Databricks keywords need numbers of their own. The natural place for those is directly above the Spark range. The first free number there is exactly the Spark error kind, and that is where the two meanings collide.

Suppose the last Spark token is 400, the keyword optimize has kind 401, and DbxTokens.Extent is 430. These numbers are only assumed for illustration. For a stray character such as a lone question mark that Spark does not know, the base call returns kind 401 and the present code passes it on, so the parser sees optimize. With the correction the same token leaves with kind 431, which is noSym. The input OPTIMIZE also comes back from the base call as 401, and it has to stay 401.

That second input shows why I cannot simply rewrite one number. The kind alone does not separate the keyword from the error, but the text does: a real keyword got its kind because its text is in the literal table. So I treat a token as unrecognised when its kind belongs to an added keyword and its text is none of the words with that kind. Comparing against the Spark scanner's own error constant would still need this text check, and it would tie this class to a detail of the base class that I would first have to confirm.

The comparison of texts ignores case. SQL keywords are written in either case, and I do not want to depend on whether the base scanner lowers the text before its lookup or keeps the spelling of the script in val. If I compared exactly and guessed wrong, OPTIMIZE would turn into an error token, which is worse than the present fault. Ignoring case costs nothing here, because a stray symbol does not become equal to a keyword that way.

I also have to be careful about which kinds count as added. If a Databricks word were an alias for an existing Spark kind, for instance the identifier kind, a check over all new words would turn ordinary Spark tokens into errors. I therefore only consider kinds above the highest kind in the Spark literal table. An alias for a lower kind is left out, and the tokens of that kind pass through as today. This relies on base.InitLiterals storing only Spark words in its static table, which should be checked, since Databricks words in that table would hide the very kinds I am looking for.

The keywords grouped by kind depend only on the two tables, so InitLiterals is the right moment to compute them, once for all instances. Order matters with several threads: a scanner that finds literalKinds0 already filled skips the build, so the grouping must be in place before literalKinds0 is published. I assign it before the Interlocked.CompareExchange call and read literalKinds0 with Volatile.Read in the null check, so that a thread which sees the table also sees the grouping. Two threads that build at once compute equal content, so it does not matter whose grouping remains.

The end-of-input branch stays as it is, because it sets eofSym directly and never reaches the base call. The constructor does not change either, so the parser's CreateScanner, which returns new Scanner(buffer), keeps working as it stands. One point to check is OnNextTokenCore: the base scanner probably calls it before it returns, so anything that reads the kind there would still see the Spark value.

A test should scan a character that neither dialect knows and expect DbxTokens.Extent + 1. It should also scan the keyword with the lowest added kind in lower, upper and mixed case and expect that keyword's own kind each time, because this is the number most likely to collide. A plain Spark keyword, an identifier and an empty script complete the set and show that other tokens pass through unaltered.

@@ -2,12 +2,15 @@
  * Databricks scanner that adds extra literal keywords to the Spark scanner and otherwise leaves
  * token scanning to it. The literal table is built once, kept in a static field and shared by all
  * instances. NextTokenImpl checks its own start table first and handles only the end-of-input
- * entry itself.
+ * entry itself. Tokens that the Spark scanner does not recognise are given the Databricks noSym
+ * kind, because the Spark error kind can be the number of a Databricks keyword.
  */
 using Zenletia.Parsers.Coco;
 using Miberia.Spark.Script.Parser;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using DbxTokens = Miberia.Databricks.Script.Parser.Tokens;
 using Buffer = Zenletia.Parsers.Coco.Buffer;
@@ -21,6 +24,11 @@
         private static readonly int maxT = DbxTokens.Extent + 1;
         private static readonly int noSym = DbxTokens.Extent + 1;
         private static readonly Dictionary<int, int> start;
+
+        /// <summary>
+        /// The keywords that Databricks adds to Spark, grouped by token kind. Filled by InitLiterals.
+        /// </summary>
+        private static ILookup<int, string> addedLiterals = Enumerable.Empty<string>().ToLookup(text => noSym);
         
         /// <summary>
         /// Hides the Spark scanner's field of the same name so the Databricks table, which extends
@@ -34,16 +42,21 @@
         {
             if (literalKinds is null)
             {
-                if (literalKinds0 is null)
+                if (Volatile.Read(ref literalKinds0) is null)
                 {
                     base.InitLiterals();
                     // Starts from the Spark table filled by base.InitLiterals, then SetupLiterals
                     // adds the Databricks entries.
-                    var builder = Miberia.Spark.Script.Parser.Scanner.literalKinds0.ToBuilder();
+                    var sparkLiterals = Miberia.Spark.Script.Parser.Scanner.literalKinds0;
+                    var builder = sparkLiterals.ToBuilder();
                     SetupLiterals(builder);
+                    var dbxLiterals = builder.ToImmutable();
+                    // Assigned before literalKinds0, so a thread that sees the stored table also
+                    // sees these keywords. Racing threads compute the same content.
+                    addedLiterals = FindAddedLiterals(sparkLiterals, dbxLiterals);
                     // If two threads build the table at once, only the first result is stored, and
                     // both then read that stored table.
-                    Interlocked.CompareExchange(ref literalKinds0, builder.ToImmutable(), null);
+                    Interlocked.CompareExchange(ref literalKinds0, dbxLiterals, null);
                 }
                 this.literalKinds = literalKinds0;
             }
@@ -56,7 +69,10 @@
             
             if (state == 0)
             {
-                return base.NextTokenImpl(recEnd);
+                var token = base.NextTokenImpl(recEnd);
+                if (IsUnrecognised(token))
+                    token.kind = noSym;
+                return token;
             }
 
             AddCh();  /* BEWARE: all tokens have at least one symbol! */
@@ -68,6 +84,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Groups by kind the keywords whose kind lies above every Spark literal kind.
+        /// </summary>
+        private static ILookup<int, string> FindAddedLiterals(
+            ImmutableDictionary<string, int> sparkLiterals,
+            ImmutableDictionary<string, int> dbxLiterals)
+        {
+            var lastSparkKind = sparkLiterals.Values.DefaultIfEmpty(eofSym).Max();
+            return dbxLiterals
+                .Where(literal => literal.Value > lastSparkKind)
+                .ToLookup(literal => literal.Value, literal => literal.Key);
+        }
+
+        /// <summary>
+        /// True if the token has the kind of an added keyword but not its text. The kind is then
+        /// the Spark error kind, which only happens to have the same number.
+        /// </summary>
+        private static bool IsUnrecognised(Token token)
+        {
+            return addedLiterals.Contains(token.kind)
+                && !addedLiterals[token.kind].Contains(token.val, StringComparer.OrdinalIgnoreCase);
+        }
+
         static Scanner()
         {
             start = new Dictionary<int, int>(128);
